With the AM/PM clock active, typing an hour that belongs to the other half of the day, such as 15 during the morning, reports two offsets to the owner of a FixedTime. The first is a time that nobody entered. The hour logic is also hard to follow, because Hours and AMPM depend on each other and repeat the same designator checks. Simplify it so that an hour entry gives the owner only the final offset, with one round of change notifications. Displayed values, final offsets, accepted ranges and the invalid AM/PM exception must stay as they are.

FixedTime stores one number, the minute offset in TimeOffset, and Hours, Minutes and AMPM are all views of it. The awkward part is that the hour code does not treat them that way. The Hours getter divides the offset by 60 and then asks AMPM which half of the day it is, although AMPM answers by dividing the same offset by 60. SetHours goes further and assigns AMPM while it is still working out the new offset.

That assignment is the cause of the double report. The AMPM setter is written for a user who switches the marker, so it moves the offset by 720 minutes and goes through TimeOffset, which calls the owner. SetHours then computes hours * 60 + minutes and writes that as well. The existing comment in SetHours admits that updateFunc can run before the real offset replaces the shifted one.

A morning example shows it. The offset is 630, which is 10:30 AM, the AM/PM clock is active, and the user enters 15. Neither conversion branch applies, because the marker is AM and the hour is not 12. Since 15 is at least 12, AMPM is set to PM and the offset becomes 1350, which the owner receives as 22:30. Then 15 * 60 + 30 gives 930, and the owner receives that too.

The opposite direction behaves the same way. With offset 810, which is 1:30 PM, entering 0 leaves the hour at 0 and sets AMPM to AM. The offset drops to 90, so the owner is told 1:30 AM before it gets the intended 30. The owners I know of pass callbacks that write the value straight into ExecutionTime or TimeOfDay, so for a moment they hold a time nobody chose.

The AMPM assignment contributes nothing to the result. The final offset comes from the local hours and minutes, and minutes is read before the shift. An hour of 12 or more also produces an offset whose marker is PM, and a smaller hour produces one whose marker is AM. So I can drop the assignment and write TimeOffset once. In the first example the owner then gets only 930, and in the second only 30.

One alternative is to keep the structure and suppress the callback while SetHours runs, for example with a flag. That hides the intermediate value but keeps the circular dependency, and it adds state that every later change must respect. Computing the final hour first and assigning once needs no such state. It also makes the method readable as plain arithmetic.

To break the loop between Hours and AMPM, I give both a common base: a private HourOfDay, which is the offset divided by 60, and a private IsPM, which is true from hour 12 onwards. The AMPM getter then only picks the designator text. Comparing that text with Equals to recover a fact the offset already holds is an unnecessary detour, so the hour code stops doing it.

In the Hours getter the marker checks turn out to be redundant. Hour 0 always carries the AM marker, and an hour above 12 always carries the PM marker, so testing the hour alone is enough. Offset 30 still shows 12 and offset 810 still shows 1. Hour 12 matches neither condition and stays 12. Without the AM/PM clock, the getter returns the hour unconverted, as it does now.

The value 24 needs care, because the setter accepts 0 to 24 and SetHours currently wraps its whole conversion in a check for hours below 24. For 24 only the minutes survive, which means hour 0. Taking the hour modulo 24 at the start gives the same result, since 0 passes through the AM/PM conversion untouched in both halves of the day. With offset 810, entering 24 gives 30 under either form, and the extra nesting disappears.

The two real conversions keep their conditions. In the PM half, 1 to 11 gain 12, so entering 3 at offset 810 still yields 15 and an offset of 930. In the AM half, 12 becomes 0. The only difference I can construct is a culture where both designators are the same text, because the string comparison would then match PM in the morning as well. An AM/PM clock is probably not active there, and the offset is the more reliable source anyway.

UpdateAndSetLocalTimeProperties only assigns its argument to TimeOffset, so it hides the one step that matters behind a longer name. With SetHours writing the offset directly, I would rather have Minutes and AMPM do the same and let the wrapper go. In the Minutes setter the two local copies go as well, but I keep Math.Abs: removing it would change the result for a negative offset, and that is a separate question. Offset 630 with minute 15 still gives 615.

The literals 60 and 24 get names next to HoursInHalfDay, and TwelveHoursInMinutes is derived from them, which still makes 720. The header comment has to change too, because it says that Hours and AMPM read each other, and that stops being true. The public names, their types and the constructor stay the same, so bindings and owners need no adjustment. The AMPM setter keeps its order of checks and its exception for an unknown string.

A test should record every value passed to the callback. With the AM/PM clock active, it should pin that 15 entered at offset 630 reports exactly 930, and that 0 entered at offset 810 reports exactly 30. It should also cover 12 entered at offset 630, which gives 30, and 24 in both clock formats. Finally, switching AMPM directly should still move the offset by 720 minutes, because that setter remains the right place for the shift.

@@ -1,8 +1,8 @@
 /*
  * Keeps a time of day as a minute offset and exposes it as bindable hour, minute and AM/PM
  * properties. Every edit ends in TimeOffset, which passes the new offset to the owner's callback
- * and raises change notifications for the three derived properties. Hours and AMPM read each
- * other, so the 12-hour conversion always works from the current offset.
+ * and raises change notifications for the three derived properties. Hours and AMPM both derive
+ * from the current offset, and neither of them reads or assigns the other.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,10 @@
 namespace Belridor.Gulliver.QuantumResi.Common;
 
 public class FixedTime(int timeOffset, Action<int> updateFunc) : NotifiableDependencyObjectBase {
-    private const int TwelveHoursInMinutes = 720;
+    private const int MinutesInHour = 60;
+    private const int HoursInDay = 24;
     private const int HoursInHalfDay = 12;
+    private const int TwelveHoursInMinutes = HoursInHalfDay * MinutesInHour;
 
     /// <summary>
     /// Set from the constructor without invoking updateFunc. Only later changes reach the owner.
@@ -37,84 +39,81 @@
         }
     }
 
+    /// <summary>
+    /// Hour on the 24-hour clock, whichever format is displayed.
+    /// </summary>
+    private int HourOfDay {
+        get { return TimeOffset / MinutesInHour; }
+    }
+
+    private bool IsPM {
+        get { return HourOfDay >= HoursInHalfDay; }
+    }
+
     public int Hours {
         get {
-            int hours = TimeOffset / 60;
+            int hours = HourOfDay;
 
             if(UtilityFunctions.ShowAMPMDesignator) {
-                // For example, offset 30 gives hour 0 with AM and shows 12. Offset 810 gives hour
-                // 13 with PM and shows 1.
-                if(AMPM.Equals(UtilityFunctions.AMDesignator) && hours == 0) {
+                // For example, offset 30 gives hour 0 and shows 12. Offset 810 gives hour 13 and
+                // shows 1.
+                if(hours == 0) {
                     hours = HoursInHalfDay;
                 }
-                if(AMPM.Equals(UtilityFunctions.PMDesignator) && hours > HoursInHalfDay) {
+                else if(hours > HoursInHalfDay) {
                     hours -= HoursInHalfDay;
                 }
             }
             return hours;
         }
         set {
-            int newValue = value;
-            // A value of 24 skips the conversion in SetHours and keeps only the minutes, which
-            // gives hour 0.
-            if(newValue >= 0 && newValue <= 24) {
-                SetHours(newValue);
+            // SetHours treats a value of 24 as hour 0.
+            if(value >= 0 && value <= HoursInDay) {
+                SetHours(value);
             }
         }
     }
 
     private void SetHours(int hours) {
-        int minutes = Minutes;  // Minutes always need to be preserved in either format
-        int newTimerOffset = minutes;
+        hours %= HoursInDay;
 
-        if(hours < 24) {
-            if(UtilityFunctions.ShowAMPMDesignator) {
-                // With PM and offset 810, entering 3 becomes 15, so the offset becomes 930. With
-                // AM, entering 12 becomes 0.
-                if(AMPM.Equals(UtilityFunctions.PMDesignator) && hours < HoursInHalfDay && hours != 0) {
-                    hours += HoursInHalfDay;
-                }
-                else if(AMPM.Equals(UtilityFunctions.AMDesignator) && hours == HoursInHalfDay) {
-                    hours = 0;
-                }
-                // Assigning AMPM can shift the offset by 720 minutes and invoke updateFunc before
-                // the offset below replaces it.
-                if(hours >= HoursInHalfDay) {
-                    AMPM = UtilityFunctions.PMDesignator;
-                }
-                else {
-                    AMPM = UtilityFunctions.AMDesignator;
-                }
+        if(UtilityFunctions.ShowAMPMDesignator) {
+            // With PM and offset 810, entering 3 becomes 15, so the offset becomes 930. With
+            // AM, entering 12 becomes 0.
+            if(IsPM && hours > 0 && hours < HoursInHalfDay) {
+                hours += HoursInHalfDay;
             }
-            newTimerOffset = hours * 60 + minutes;
+            else if(!IsPM && hours == HoursInHalfDay) {
+                hours = 0;
+            }
         }
 
-        UpdateAndSetLocalTimeProperties(newTimerOffset);
+        // Minutes always need to be preserved in either format. AMPM follows from the new offset,
+        // so a single assignment is enough and updateFunc only sees the final value.
+        TimeOffset = hours * MinutesInHour + Minutes;
     }
 
     public int Minutes {
-        get { return TimeOffset % 60; }
+        get { return TimeOffset % MinutesInHour; }
         set {
-            if(value >= 0 && value < 60) {
-                int minutes = value;
-                int oldMinutes = Minutes;
+            if(value >= 0 && value < MinutesInHour) {
                 // Swaps the minute part and keeps the hour. For example, offset 630 with the value
                 // 15 gives 630 + 15 - 30 = 615.
-                UpdateAndSetLocalTimeProperties((Math.Abs(TimeOffset) + minutes) - oldMinutes);
+                TimeOffset = Math.Abs(TimeOffset) + value - Minutes;
             }
         }
     }
 
     public string AMPM {
-        get { return TimeOffset / 60 < HoursInHalfDay ? UtilityFunctions.AMDesignator : UtilityFunctions.PMDesignator; }
+        get { return IsPM ? UtilityFunctions.PMDesignator : UtilityFunctions.AMDesignator; }
         set {
             // Setting AM/PM to AM/PM is always okay, but the value must be AMDesignator or PMDesignator.
             if(!value.Equals(AMPM)) {
                 if(value.Equals(UtilityFunctions.PMDesignator)) {
-                    UpdateAndSetLocalTimeProperties(TimeOffset + TwelveHoursInMinutes);
+                    TimeOffset += TwelveHoursInMinutes;
                 }
                 else if(value.Equals(UtilityFunctions.AMDesignator)) {
-                    UpdateAndSetLocalTimeProperties(TimeOffset - TwelveHoursInMinutes);
+                    TimeOffset -= TwelveHoursInMinutes;
                 }
                 else {
                     // Any string other than the two designators throws, unless it equals the
@@ -124,12 +123,4 @@
             }
         }
     }
-
-   /// <summary>
-   /// Single path through which every setter writes the offset.
-   /// </summary>
-   private void UpdateAndSetLocalTimeProperties (int offset) 
-        {
-           TimeOffset = offset;
-        }
 }
